The effect pool creates more objects than it needs. Idle effects are kept apart by type, yet a type with no prefab of its own uses the first one, so identical effects pile up and a move can still pay for a fresh instantiation while a matching effect sits idle. An idle effect should be reusable by every type that its prefab serves, and must run as the type requested. Effects already idle when fxPrefabs is replaced should no longer be handed out. With no usable prefab left, RunFx should just release the gems.

The cost that matters here is Instantiate. It clones a whole effect object, and it happens inside RunFx, at the moment when the player has just made a match and the field is about to animate. The pool exists to avoid that, so the question is how often it misses when it did not have to.

At present mIdleFx is a dictionary from GemFxType to a stack. An effect that ends is pushed under its own fxType, and TakeFx looks only in the stack of the requested type before it falls through to FindPrefab and Instantiate. The class comment also says that a type with no prefab of its own uses the first one. Put together, several types can be served by one prefab while each of them fills a private stack with clones of it. The key is finer than the thing that actually distinguishes the objects.

This is the normal setup, not a corner. The level start code sets fxPrefabs to an array with a single explosion prefab, and the field controller asks for six types: horisontalFx, verticalFx, crossFx, bigCrossFx, bigBombFx and colorDestroyerFx. Suppose each runs once, one after another, each ending before the next begins. Today every request finds no stack for its type, so there are six Instantiate calls and six idle clones of the same prefab. With idle effects filed by prefab, the first request instantiates, and the other five take that same object back out: one call, one clone.

A second case shows that dedicated prefabs stay apart. Take an array whose first prefab has fxType bigBombFx and whose second has crossFx. Running bigBombFx, then horisontalFx, then crossFx in sequence costs three instantiations today. With the new key, horisontalFx falls back to the first prefab and reuses the effect that bigBombFx left behind, while crossFx resolves to its own prefab and gets its own stack. That makes two, and crossFx never receives an object meant for the other prefab.

So I key mIdleFx by prefab. TakeFx resolves the prefab first, asks for an idle effect of that prefab, and instantiates only if there is none. Because an idle effect may have last run as another type, fxType has to be assigned on every take and not only after Instantiate. That assignment is what makes the sharing correct: if it were missed, a reused object would run as its previous type and would also be filed by that type when it ends.

On the way back, OnFxIsEnded calls FindPrefab with the effect's fxType and pushes to that prefab's stack. I considered remembering for each live effect which prefab it was cloned from. That needs a second map, with entries to clean up for effects that get destroyed together with the field, and it only pays off if fxPrefabs changes while an effect is running. In that one case the effect joins the stack of whichever prefab now serves its type and may be shown again, much as it would be today under the type key.

Another option is to keep the type key and search the other stacks when the right one is empty. That leaves two rules for where an effect lives and needs a prefab comparison for each stack searched. Filling the stacks in Awake is no better: it still builds one clone per type, and since the level start code destroys the first prefab and assigns a new array, it would probably clone the prefab that is about to go away.

Replacing fxPrefabs does change something. Today effects that are idle under a type are still served after the array is swapped, even though they were cloned from the old prefab. With the new key they stay under the old prefab and are not handed out, so new requests show the new prefab. They are not destroyed by the pool; they probably go with the field they are parented to. A swap at level start, before anything has run, sees no difference at all.

If FindPrefab returns null, TakeFx now returns null even where an idle effect of that type exists, and RunFx then releases the gems at once. An effect that ends in that state is simply not filed, since there is no key for it. This only arises when no entry in the array is usable, and the gems are freed either way. The stacks also become Stack<BigBombExplodeFx>, because fxType is assigned through that class here. OnFxIsEnded therefore casts, and a destroyed effect still compares equal to null after the cast, so it is still dropped. TakeFx only ever makes BigBombExplodeFx objects, so nothing launched from here is lost.

The price is that FindPrefab runs on every request and once more on every return, where it used to run only on a miss. That is a walk over a very short array, far cheaper than cloning an object. What still has to be checked is that BigBombExplodeFx reads fxType when it is launched and not once in Start, and that a launch resets whatever the previous type left on the object, such as rotation or scale.

A test should pin down the sharing first: with one prefab, run horisontalFx, let it end, run verticalFx, and expect the same object with fxType set to verticalFx. Two overlapping runs must still give two distinct objects. With a dedicated crossFx prefab, a crossFx request must not receive an idle effect of the first prefab. Lastly, an idle effect that has been destroyed must be skipped on the next request.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Pool ("pull") of field effects, one scene object. RunFx takes an idle effect of the type or
-/// instantiates the prefab for it, and launches it; when the effect ends it comes back here, and
-/// AbstractGemFx has already released the waiting gems. Each prefab serves the type set in its
-/// fxType; a type with no prefab of its own uses the first one.
+/// Pool ("pull") of field effects, one scene object. RunFx finds the prefab for the type, takes an
+/// idle effect of that prefab or instantiates it, and launches it; when the effect ends it comes
+/// back here, and AbstractGemFx has already released the waiting gems. Each prefab serves the type
+/// set in its fxType; a type with no prefab of its own uses the first one, and shares the idle
+/// effects of that prefab with the other types it serves.
 /// </summary>
 public class GemFxPull : MonoBehaviour, IGemFxListener
 {
@@ -13,7 +14,8 @@
 
     public BigBombExplodeFx[] fxPrefabs;
 
-    private Dictionary<AbstractGemFx.GemFxType, Stack<AbstractGemFx>> mIdleFx = new Dictionary<AbstractGemFx.GemFxType, Stack<AbstractGemFx>>();
+    // Keyed by prefab, not by type: types served by one prefab reuse each other's effects.
+    private Dictionary<BigBombExplodeFx, Stack<BigBombExplodeFx>> mIdleFx = new Dictionary<BigBombExplodeFx, Stack<BigBombExplodeFx>>();
 
     void Awake()
     {
@@ -46,38 +48,55 @@
     public void OnFxIsEnded(AbstractGemFx gemFx)
     {
         // An effect destroyed with the field it was parented to is not kept.
-        if (gemFx == null)
+        BigBombExplodeFx fx = gemFx as BigBombExplodeFx;
+        if (fx == null)
             return;
 
-        Stack<AbstractGemFx> idle;
-        if (!mIdleFx.TryGetValue(gemFx.fxType, out idle))
-        {
-            idle = new Stack<AbstractGemFx>();
-            mIdleFx[gemFx.fxType] = idle;
-        }
-        idle.Push(gemFx);
+        // With no prefab left for its type nothing could ask for the effect again.
+        BigBombExplodeFx prefab = FindPrefab(fx.fxType);
+        if (prefab == null)
+            return;
+
+        GetIdleFx(prefab).Push(fx);
     }
 
     private AbstractGemFx TakeFx(AbstractGemFx.GemFxType type)
     {
-        Stack<AbstractGemFx> idle;
-        if (mIdleFx.TryGetValue(type, out idle))
-        {
-            while (idle.Count > 0)
-            {
-                AbstractGemFx pooled = idle.Pop();
-                if (pooled != null)
-                    return pooled;
-            }
-        }
-
         BigBombExplodeFx prefab = FindPrefab(type);
         if (prefab == null)
             return null;
 
-        BigBombExplodeFx fx = Instantiate(prefab);
+        BigBombExplodeFx fx = PopIdleFx(prefab);
+        if (fx == null)
+            fx = Instantiate(prefab);
+
+        // Set on every take: an idle effect may have last run as another type.
         fx.fxType = type;
         return fx;
+    }
+
+    private BigBombExplodeFx PopIdleFx(BigBombExplodeFx prefab)
+    {
+        Stack<BigBombExplodeFx> idle = GetIdleFx(prefab);
+        while (idle.Count > 0)
+        {
+            // Effects destroyed while idle are skipped.
+            BigBombExplodeFx pooled = idle.Pop();
+            if (pooled != null)
+                return pooled;
+        }
+        return null;
+    }
+
+    private Stack<BigBombExplodeFx> GetIdleFx(BigBombExplodeFx prefab)
+    {
+        Stack<BigBombExplodeFx> idle;
+        if (!mIdleFx.TryGetValue(prefab, out idle))
+        {
+            idle = new Stack<BigBombExplodeFx>();
+            mIdleFx[prefab] = idle;
+        }
+        return idle;
     }
 
     private BigBombExplodeFx FindPrefab(AbstractGemFx.GemFxType type)
